When the file system cannot say whether a path is a file or a folder, its type always comes back as UnknownFile, even if its name makes the type plain. A backup folder on an unreachable drive is one example. Callers also cannot test a folder path against a given backup folder type: only extensions can be validated, and the folder names on offer do not say that it is the parent folder's name that counts. Let callers judge files and folders by name alone, under the existing rules. Existing classification results must stay as they are.

GetFileType does two jobs in one body. It first asks WinFileSystemHelper.PathIsDirectory what the path is, and then it matches a folder name or an extension against the mapping lists. The second job needs nothing from the disk, yet it only runs when the first one gives an answer. If PathIsDirectory returns null, the method drops straight to UnknownFile and the name is never looked at.

That is right for a method whose promise is to investigate the file system, but it leaves a gap for a caller who already knows whether a path is meant to be a file or a folder. A backup folder about to be created, or one on a drive that is not connected, is the natural case. I infer that PathIsDirectory answers null for those; the comment beside the call only says that null means the kind could not be determined.

The second half of the gap concerns folders. The validation methods test a path's extension, so they have no use for SolsaviaBkupDirectory or SolsaviaBackupDirectory. GetDirectoryNames looks like the way round that, but it selects only Item2 and loses Item3, the flag saying that the parent folder's name is the one to compare. A caller who compares the returned name with the folder's own name gets the wrong answer for both entries, since both carry true.

Take E:\SOLSAVIA_BACKUP\0412 on a drive where PathIsDirectory gives null. Today GetFileType returns UnknownFile without reaching the list. With GetFileTypeFromName and isDirectory set to true, the parent's name is SOLSAVIA_BACKUP. It does not equal SOLSAVIA_BKUP, it does equal the second entry, and the result is SolsaviaBackupDirectory. IsValidDirectory on that same type gives true, and on SolsaviaBkupDirectory it gives false.

The folder E:\SOLSAVIA_BACKUP itself is the instructive counterexample. Its parent is the drive root, whose name matches no entry, so the name-only answer is UnknownFile. That agrees with the rule stated beside the list, where a folder directly inside the backup folder has the type and the backup folder itself does not. I want the new entry points to reproduce that exactly, because a naive name comparison would get it backwards.

For files the same split helps. JOB.LMS with isDirectory false is matched on its extension and comes back as MarkerFile, whether or not such a file exists. GetFileType keeps answering UnknownFile for it when the file system has no answer.

I considered making GetFileType itself fall back to the name when PathIsDirectory returns null. I reject that for two reasons. It would have to guess whether the path is a folder or a file, and it would change results that the program already relies on: marking data handling and the import command both classify paths through GetFileType, and an UnknownFile there may well be how a missing path is turned away. A separate method with an explicit isDirectory argument leaves that contract alone and puts the knowledge where it exists, with the caller.

I also considered returning the parent flag from GetDirectoryNames, or offering it through another lookup. That would change or duplicate a public shape and still leave every caller to apply the rule by hand. A yes or no answer to whether this path is a folder of this type is what a caller needs, and it sits naturally beside the existing extension checks. The comment in GetDirectoryNames can point there.

The parent-or-self rule should live in one place once two public methods depend on it. So I move it into a private MatchesDirectory, which takes a list entry and a DirectoryInfo. GetFileTypeFromName walks the list with it, IsValidDirectory asks it only about entries of the requested type, and GetFileType hands over to GetFileTypeFromName once it knows the kind. The classification loops then exist once, not once for the disk case and once for the name case.

Existing results hold because the moved code keeps its parts. The lists are walked in the same order and the first match still wins. Folder names and extensions still go through CompareOrdinalIgnoreCase, and a missing parent is still compared as an empty string. A directory or a file that matches nothing still ends in UnknownFile, only now from the inner method. Constructing the DirectoryInfo also still happens only after the path is known to be a directory, so GetFileType gains no new exception.

DirectoryInfo is safe for name-only use: building one and reading Name or Parent works on the path text and does not require the folder to exist. It does bring two properties that callers should know. A null or empty path makes its constructor throw, so IsValidDirectory on a single type throws for such input, and I leave that as it is because no sensible yes or no exists for it. A relative path is resolved against the current directory, so its parent may come from there; I state that in a comment.

The name-only methods cannot notice a wrong premise. The path of a file lying directly in SOLSAVIA_BKUP satisfies IsValidDirectory for SolsaviaBkupDirectory, because its parent has the right name. Consulting the disk would cure that and bring the original gap back, so the documentation says that the path is taken to be a folder. Someone who needs the truth from the disk still has GetFileType.

A sequence version of IsValidDirectory completes the set, for callers that accept either backup folder type. It yields false for a null or an empty sequence. File types in the sequence never match, since they have no entry in the folder list, so a mixed sequence is harmless.

Tests should pin the parent rule first: a child of each backup folder gets its type, the backup folder itself does not, and a drive root gives UnknownFile. Lower-case folder names and a trailing separator deserve a case each, as does JOB.LMS judged as a file and then as a folder. For GetFileType, a real temporary folder under a SOLSAVIA_BKUP parent should still give SolsaviaBkupDirectory, and a path that the file system cannot classify should still give UnknownFile. The comment at the top of the file also has to describe the name-only route, while its statement that only GetFileType consults the file system remains true.

@@ -1,10 +1,11 @@
 /*
  * Maps NaviFileType values to file extensions and backup directory names, and classifies paths
  * against those mappings. Two lists built in the static constructor hold the mappings. The lookup
- * methods filter these lists by type, the validation methods test a path's extension against them,
- * and the dialog-filter methods pass each type's display name and extensions to FileDialogHelper.
- * Only GetFileType consults the file system: it asks whether the path is a directory, then matches
- * either a folder name or an extension, and list order decides which match wins.
+ * methods filter these lists by type, the validation methods test a path's extension or folder name
+ * against them, and the dialog-filter methods pass each type's display name and extensions to
+ * FileDialogHelper. GetFileTypeFromName matches either a folder name or an extension, as the caller
+ * directs, and list order decides which match wins. Only GetFileType consults the file system: it
+ * asks whether the path is a directory, then leaves the matching to GetFileTypeFromName.
  */
 namespace LmCore {
     using LmCore.Utility;
@@ -34,7 +35,7 @@
             #region -- フォルダ名リスト --
             // Item3 true means the parent folder's name is matched instead of the folder's own
             // name. A folder directly inside SOLSAVIA_BKUP is SolsaviaBkupDirectory, but
-            // SOLSAVIA_BKUP itself is not.
+            // SOLSAVIA_BKUP itself is not. MatchesDirectory is the one place that applies this rule.
             DirectoryNames = new List<Tuple<NaviFileType, string, bool>>() {
                 Tuple.Create(NaviFileType.SolsaviaBkupDirectory, "SOLSAVIA_BKUP", true),
                 Tuple.Create(NaviFileType.SolsaviaBackupDirectory, "SOLSAVIA_BACKUP", true),
@@ -53,6 +54,21 @@
         /// </summary>
         private static List<Tuple<NaviFileType, string, bool>> DirectoryNames { get; set; }
 
+        /// <summary>
+        /// 指定したディレクトリが、ディレクトリ名リストの項目に一致するかどうかを判定する。
+        /// </summary>
+        /// <param name="entry">ディレクトリ名リストの項目</param>
+        /// <param name="directory">ディレクトリ</param>
+        /// <returns>一致する場合true</returns>
+        private static bool MatchesDirectory(Tuple<NaviFileType, string, bool> entry, DirectoryInfo directory) {
+            // A directory with no parent, such as a drive root, supplies null here.
+            // That null is compared as an empty string, so it matches no entry.
+            var name = entry.Item3 ?
+                directory.Parent?.Name :
+                directory.Name;
+            return entry.Item2.CompareOrdinalIgnoreCase(name ?? string.Empty);
+        }
+
 
         /// <summary>
         /// 指定した<params name="type">ファイルタイプ</params>の拡張子一覧を取得する。<br/>
@@ -93,6 +109,8 @@
                          select i.Item2;
 
             // Only the two backup directory types have names; every file type gets an empty array.
+            // The names do not tell whether the folder itself or its parent must carry them, so
+            // use IsValidDirectory to test a path.
             return result.ToArray();
         }
 
@@ -106,6 +124,33 @@
             // For example, SolsaviaBackupDirectory gives "SOLSAVIA_BACKUP", and any file type
             // gives an empty string.
             return (names.FirstOrDefault() ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 指定したディレクトリパスが、指定したファイルタイプのディレクトリとして正しいかどうかを判定する。<br/>
+        /// パスはディレクトリとみなし、ファイルシステムは参照せずに名前だけで判定する。
+        /// </summary>
+        /// <param name="type">ファイルタイプ</param>
+        /// <param name="path">ディレクトリパス</param>
+        /// <returns>正しい場合true</returns>
+        public static bool IsValidDirectory(this NaviFileType type, string path) {
+            // DirectoryInfo only parses the path here, so the folder need not exist. A relative
+            // path is resolved against the current directory, which may then supply the parent.
+            var directory = new DirectoryInfo(path);
+            // File types have no entry in the list and therefore always give false.
+            return DirectoryNames.Any((i) => ((i.Item1 == type) && MatchesDirectory(i, directory)));
+        }
+
+        /// <summary>
+        /// 指定したディレクトリパスが、指定したファイルタイプのいずれかのディレクトリとして正しいかどうかを判定する。<br/>
+        /// パスはディレクトリとみなし、ファイルシステムは参照せずに名前だけで判定する。
+        /// </summary>
+        /// <param name="types">ファイルタイプ</param>
+        /// <param name="path">ディレクトリパス</param>
+        /// <returns>正しい場合true</returns>
+        public static bool IsValidDirectory(this IEnumerable<NaviFileType> types, string path) {
+            // A null sequence is treated like an empty one and yields false.
+            return (types != null) && types.Any((t) => t.IsValidDirectory(path));
         }
 
         /// <summary>
@@ -148,7 +193,44 @@
         }
 
         /// <summary>
-        /// 指定したパスがファイルシステムの何かをファイルシステムから調査して取得します。
+        /// 指定したパスのファイルタイプを、ファイルシステムを参照せずに名前だけで判定して取得します。<br/>
+        /// 存在しないパスや、アクセスできないパスにも使用できます。
+        /// </summary>
+        /// <param name="path">ファイルパス</param>
+        /// <param name="isDirectory">パスをディレクトリとみなす場合true、ファイルとみなす場合false</param>
+        /// <returns>指定したパスのファイルタイプ</returns>
+        public static NaviFileType GetFileTypeFromName(string path, bool isDirectory) {
+            if (isDirectory) {
+                // ディレクトリ
+                var directory = new DirectoryInfo(path);
+                foreach (var e in DirectoryNames) {
+                    // The first matching entry wins, so list order decides the result when
+                    // more than one entry could match.
+                    if (MatchesDirectory(e, directory)) {
+                        return e.Item1;
+                    }
+                }
+            }
+            else {
+                // ファイル
+                var extension = path.GetExtension();
+                // Files are classified by extension alone, so "JOB.LMS" is a MarkerFile; the
+                // file's content is not read.
+                foreach (var e in FileExtensions) {
+                    if (e.Item2.CompareOrdinalIgnoreCase(extension)) {
+                        return e.Item1;
+                    }
+                }
+            }
+
+            // Reached for directories whose names match no entry, and for files with unlisted
+            // extensions.
+            return NaviFileType.UnknownFile;
+        }
+
+        /// <summary>
+        /// 指定したパスがファイルシステムの何かをファイルシステムから調査して取得します。<br/>
+        /// 調査できないパスはUnknownFileになります。名前だけで判定する場合はGetFileTypeFromNameを使用します。
         /// </summary>
         /// <param name="path">ファイルパス</param>
         /// <returns>指定したパスのファイルタイプ</returns>
@@ -157,36 +239,10 @@
             // falls through to UnknownFile.
             var isDirectory = WinFileSystemHelper.PathIsDirectory(path);
             if (isDirectory.HasValue) {
-                if (isDirectory.Value) {
-                    // ディレクトリ
-                    var directory = new DirectoryInfo(path);
-                    foreach (var e in DirectoryNames) {
-                        // A directory with no parent, such as a drive root, supplies null here.
-                        // That null is compared as an empty string, so it matches no entry.
-                        var name = e.Item3 ?
-                            directory.Parent?.Name :
-                            directory.Name;
-                        // The first matching entry wins, so list order decides the result when
-                        // more than one entry could match.
-                        if (e.Item2.CompareOrdinalIgnoreCase(name ?? string.Empty)) {
-                            return e.Item1;
-                        }
-                    }
-                }
-                else {
-                    // ファイル
-                    var extension = path.GetExtension();
-                    // Files are classified by extension alone; the file's content is not read.
-                    foreach (var e in FileExtensions) {
-                        if (e.Item2.CompareOrdinalIgnoreCase(extension)) {
-                            return e.Item1;
-                        }
-                    }
-                }
-            }
-
-            // Reached for paths whose kind cannot be determined, for directories whose names match
-            // no entry, and for files with unlisted extensions.
+                return GetFileTypeFromName(path, isDirectory.Value);
+            }
+
+            // Reached only for paths whose kind cannot be determined; the name is not used to guess.
             return NaviFileType.UnknownFile;
         }
 
